The debug log loses lines without saying so. When the file buffer fills up, for example before a file logger is set, the oldest half disappears and nothing in the file shows it. The log-server batch has no limit at all when it is not processed. If the file logger throws, for instance on a full disk, every line taken for that write is gone and the exception escapes into the frame update. We want lost lines to be counted and reported in the file, the server batch kept bounded, and a failed write to keep its lines for the next try.

Today `Log` appends to `s_fileLines` under `s_lock`. Before appending the timestamped line it checks whether the list has reached `MAX_BUFFERED_LINES` (10000) and, if so, removes the first `MAX_BUFFERED_LINES / 2` entries. That cap is sensible, because the buffer only drains when `Update` runs and a file logger is set. The trouble is that the removal leaves no trace. Someone reading the log file later sees timestamps that jump and has no way to tell a quiet period from 5000 discarded lines.

The same method also appends a "recent events" line after a SEVERE entry without checking the cap, and `ProcessSplunkBatch` adds its whole record straight to `s_fileLines` with no check either. So the cap is only enforced on some paths. `s_serverBatch` has no cap at all. Whenever `GlobalVars.WriteToSplunk` is on and `ProcessSplunkBatch` is not called for a while, that list grows without bound.

`Update` swaps `s_fileLines` for a fresh list inside the lock and then calls `s_fileLogger` outside it. If the logger throws, the swapped-out list is only referenced by a local, so every line in it is lost. The exception also propagates out of `Update`. `Update` is called from the main update loop and also from `UnRegisterCallback` on close. A logger that fails every frame would therefore throw every frame, and a failure on close would escape `UnRegisterCallback`.

I want one consistent rule for both buffers. Each stays bounded, drops its oldest lines when full, and counts what it drops. The count is then written out with the next flush. For the file buffer I route every append through a small helper, `AddFileLine`, which must be called while holding `s_lock`. It calls `TrimFileLines` and then adds the line. `TrimFileLines` acts only once the count reaches `MAX_BUFFERED_LINES`. It then removes `Count - MAX_BUFFERED_LINES / 2` entries and adds that number to a new counter, `s_droppedFileLines`.

When the count is exactly 10000, the amount removed is 5000, which matches today's `RemoveRange(0, MAX_BUFFERED_LINES / 2)`. Day-to-day trimming therefore behaves exactly as before. Computing the amount from the actual count also makes the helper safe after a failed write, when restored lines can push the list past the limit.

Both lines written by `Log` and the record from `ProcessSplunkBatch` go through `AddFileLine`, so the cap now holds on every path. I considered keeping the inline check in `Log` and copying it into `ProcessSplunkBatch`. That would duplicate the counting logic, and the restore path in `Update` would still need a third copy. A single helper is easier to get right.

For the server batch I add a separate limit, `MAX_BATCHED_LINES`, set to 1000, with the same drop-oldest-half rule. Drops are counted in `s_droppedServerLines`. Lines in the batch are shorter-lived and meant for the server, so a smaller bound is reasonable. I keep it separate from the file limit because the two buffers drain at different moments.

Reporting the drops happens where the buffers are emptied. In `Update`, inside the same lock that swaps the list, I also take `s_droppedFileLines` and reset it to zero. If the taken count is positive, the text given to the logger starts with one line of the form "[N earlier log lines dropped, buffer full]", followed by the joined lines. In `ProcessSplunkBatch`, the dropped count is taken and reset together with the batch. When it is positive, a line "[N earlier lines dropped, batch full]" follows the existing "[Splunk batch of ...]" header. The header text itself does not change, and nothing is added when no lines were dropped.

For the failing logger, I wrap the `s_fileLogger` call in a try/catch. On an exception I take the lock again and append whatever was logged in the meantime to the old list. That list becomes `s_fileLines` again, which keeps the chronological order: the earlier lines come first, then the newer ones. The dropped count taken for this write is added back to `s_droppedFileLines`, so the marker is not lost either. I then call `TrimFileLines`, because the combined list can exceed the limit.

To keep a permanently failing logger from flooding the console, a `s_fileLoggerFailed` flag ensures that only the first failure in a row is reported through `UnityEngine.Debug.LogError`. A later successful write clears the flag. I deliberately do not report the failure through `Log`, since that would put the message back into the very buffer that cannot be written.

This changes what callers observe in one way: `Update` and `UnRegisterCallback` no longer throw when the file logger throws. I think that is what a log flush on the main loop should do, and the task asks for it. The doc comment of `Update` needs to say so, and the comment on `MAX_BUFFERED_LINES` now has to mention the report line. `StaticInit` resets both counters and the failure flag together with the buffers it already clears.

Example one: no file logger is set yet and 10000 lines are buffered. The next `Log` call currently leaves 5001 lines and no sign of the loss. With the new code it leaves the same 5001 lines and `s_droppedFileLines` at 5000. Once `SetFileLogger` is called, the first `Update` writes "[5000 earlier log lines dropped, buffer full]" followed by those 5001 lines.

Example two: 120 lines are buffered and the logger throws. Currently those 120 lines are gone and the exception escapes. With the new code, three more lines logged during the failed write are appended behind them, `s_fileLines` holds 123 lines in order, one console error is shown, and the next successful `Update` writes all 123.

A test should fill the buffer past 10000 lines with no logger and check that the first write starts with the exact dropped count. It should use a logger that throws once and then succeeds, and check that no line is lost and that lines logged during the failure come after the restored ones. It should push more than 1000 lines into the server batch with `WriteToSplunk` on and check the record's drop line and the batch size. Finally, it should check that a second failure in a row does not log to the console again.

@@ -50,8 +50,13 @@
 	}
 
 	private const int MAX_EVENT_HISTORY = 32;
-	/// <summary>Without Update the buffer keeps only this many lines, dropping the oldest.</summary>
+	/// <summary>
+	/// Without Update the buffer keeps only this many lines, dropping the oldest half when full;
+	/// the next write to the file then starts with the count of dropped lines.
+	/// </summary>
 	private const int MAX_BUFFERED_LINES = 10000;
+	/// <summary>Without ProcessSplunkBatch the server batch keeps only this many lines, dropping the oldest half when full.</summary>
+	private const int MAX_BATCHED_LINES = 1000;
 
 	private static readonly object s_lock = new object();
 	/// <summary>Per category: the settings for info, warning and error (error also serves SEVERE).</summary>
@@ -61,6 +66,10 @@
 	private static List<string> s_fileLines = new List<string>();
 	private static List<string> s_serverBatch = new List<string>();
 	private static Queue<string> s_eventHistory = new Queue<string>();
+	private static int s_droppedFileLines;
+	private static int s_droppedServerLines;
+	/// <summary>Set after a failed write so that a logger failing every frame is reported once.</summary>
+	private static bool s_fileLoggerFailed;
 
 	public static void StaticInit()
 	{
@@ -71,6 +80,9 @@
 			s_fileLines.Clear();
 			s_serverBatch.Clear();
 			s_eventHistory.Clear();
+			s_droppedFileLines = 0;
+			s_droppedServerLines = 0;
+			s_fileLoggerFailed = false;
 		}
 	}
 
@@ -159,18 +171,19 @@
 			}
 			if (settings.ShouldLogToFile)
 			{
-				if (s_fileLines.Count >= MAX_BUFFERED_LINES)
-				{
-					s_fileLines.RemoveRange(0, MAX_BUFFERED_LINES / 2);
-				}
-				s_fileLines.Add(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + line);
+				AddFileLine(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + line);
 				if (severity == LogSeverity.SEVERE && s_eventHistory.Count > 0)
 				{
-					s_fileLines.Add("  recent events: " + string.Join(", ", s_eventHistory));
+					AddFileLine("  recent events: " + string.Join(", ", s_eventHistory));
 				}
 			}
 			if (settings.ShouldLogToServer && GlobalVars.WriteToSplunk)
 			{
+				if (s_serverBatch.Count >= MAX_BATCHED_LINES)
+				{
+					s_serverBatch.RemoveRange(0, MAX_BATCHED_LINES / 2);
+					s_droppedServerLines += MAX_BATCHED_LINES / 2;
+				}
 				s_serverBatch.Add(line);
 			}
 		}
@@ -193,11 +206,13 @@
 	}
 
 	/// <summary>
-	/// Writes the buffered lines to the file logger.
+	/// Writes the buffered lines to the file logger, preceded by the count of lines dropped since
+	/// the last write, if any. If the file logger throws, the lines stay buffered for the next call.
 	/// </summary>
 	public static void Update()
 	{
 		List<string> lines;
+		int dropped;
 		lock (s_lock)
 		{
 			if (s_fileLines.Count == 0 || s_fileLogger == null)
@@ -206,8 +221,36 @@
 			}
 			lines = s_fileLines;
 			s_fileLines = new List<string>();
-		}
-		s_fileLogger(string.Join("\n", lines));
+			dropped = s_droppedFileLines;
+			s_droppedFileLines = 0;
+		}
+		string text = string.Join("\n", lines);
+		if (dropped > 0)
+		{
+			text = "[" + dropped + " earlier log lines dropped, buffer full]\n" + text;
+		}
+		try
+		{
+			s_fileLogger(text);
+		}
+		catch (Exception e)
+		{
+			lock (s_lock)
+			{
+				// Keep the lines for the next Update, ahead of those logged meanwhile.
+				lines.AddRange(s_fileLines);
+				s_fileLines = lines;
+				s_droppedFileLines += dropped;
+				TrimFileLines();
+			}
+			if (!s_fileLoggerFailed)
+			{
+				s_fileLoggerFailed = true;
+				UnityEngine.Debug.LogError("Writing the log file failed, keeping the lines for the next try: " + e.Message);
+			}
+			return;
+		}
+		s_fileLoggerFailed = false;
 	}
 
 	/// <summary>
@@ -217,6 +260,7 @@
 	public static void ProcessSplunkBatch()
 	{
 		List<string> batch;
+		int dropped;
 		lock (s_lock)
 		{
 			if (s_serverBatch.Count == 0)
@@ -225,15 +269,44 @@
 			}
 			batch = s_serverBatch;
 			s_serverBatch = new List<string>();
+			dropped = s_droppedServerLines;
+			s_droppedServerLines = 0;
 		}
 		StringBuilder record = new StringBuilder("[Splunk batch of " + batch.Count + "]");
+		if (dropped > 0)
+		{
+			record.Append("\n  [").Append(dropped).Append(" earlier lines dropped, batch full]");
+		}
 		foreach (string line in batch)
 		{
 			record.Append("\n  ").Append(line);
 		}
 		lock (s_lock)
 		{
-			s_fileLines.Add(record.ToString());
+			AddFileLine(record.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Adds a line to the file buffer, keeping it within MAX_BUFFERED_LINES. Call it holding s_lock.
+	/// </summary>
+	private static void AddFileLine(string fileLine)
+	{
+		TrimFileLines();
+		s_fileLines.Add(fileLine);
+	}
+
+	/// <summary>
+	/// Once the file buffer is full, drops its oldest lines down to half of MAX_BUFFERED_LINES and
+	/// counts them, so the next Update can say how many were lost. Call it holding s_lock.
+	/// </summary>
+	private static void TrimFileLines()
+	{
+		if (s_fileLines.Count >= MAX_BUFFERED_LINES)
+		{
+			int drop = s_fileLines.Count - MAX_BUFFERED_LINES / 2;
+			s_fileLines.RemoveRange(0, drop);
+			s_droppedFileLines += drop;
 		}
 	}
 
